Every shell socket decides whether to show its pearl coin from the same global spawn chance. Level designers have no way to guarantee a pearl on one particular shell, such as a tutorial or reward shell, or to keep a pearl off a shell that would be awkward to reach. Each shell socket should get an inspector setting that forces the coin to always or never appear. The current random behaviour stays the default.

When a shell socket becomes available, OnMakeSocketAvailable eases the lid half open and calls SpawnCoin. SpawnCoin sets the coin active exactly when Random.value is at most EzDataManager.Instance.pearlSpawnChance, then stops the pickup effect. That chance is a single global value, so every shell in every layout is treated the same. A designer who wants one specific shell to carry a pearl, or one to stay empty, can only change the global chance, and that changes every other shell as well. The socket already has an inspector section for shell-only references, so a per-socket choice belongs there.

I want a small nested enum with three values: Chance, Always and Never. A public field of that type goes under the Shell Socket header, with a tooltip, and defaults to Chance. That default keeps every existing prefab and every current caller behaving as it does now. I considered a per-socket float that overrides the global chance. It is more flexible, but it needs a sentinel such as -1 to mean "use the global value", and it makes the two common requests, guaranteed and never, depend on comparisons against 0 and 1. An explicit enum reads better in the inspector and cannot be set to a meaningless value. I avoid naming the member Random so nobody confuses it with UnityEngine.Random, which SpawnCoin itself calls.

SpawnCoin then switches on the mode to compute a showCoin flag. The default branch keeps the existing comparison unchanged, and the pickup effect is still stopped afterwards in every mode. One subtle difference: in Always and Never no Random.value is drawn, so the shared random sequence advances one step less per shell. That seems acceptable for fixed-outcome shells. The doc comment on SpawnCoin and the sentence on OnMakeSocketAvailable that says SpawnCoin "rerolls" the coin both have to be reworded, because a fixed mode no longer rolls at all.

Some examples. With pearlSpawnChance 0.3 and a roll of 0.8, today the coin stays hidden. Under the new code a socket set to Always shows it, while one left on Chance still hides it. With pearlSpawnChance 1, today every shell shows a coin. A Never socket now keeps its coin inactive anyway. HideCoin and PickupCoin are untouched, and OnSpawned still hides the coin on reuse, so a forced coin only appears once the socket becomes available again.

A test should pin three things down. A Chance socket with pearlSpawnChance 0 shows the coin only when Random.value is exactly 0, and with 1 always does, matching today's behaviour. An Always socket shows the coin even when the chance is 0. A Never socket keeps the coin inactive even when the chance is 1. Existing gameplay tests that hop to a shell socket rely on the default, and should keep passing without changes.

@@ -38,6 +38,18 @@
     public GameObject shellTop;
     public GameObject coin;
     public ParticleSystem pickupCoinEffect;
+    [Tooltip("Chance rolls against the global pearl spawn chance; Always and Never ignore it.")]
+    public CoinSpawnMode coinSpawnMode = CoinSpawnMode.Chance;
+
+    /// <summary>
+    /// How a shell socket decides whether its coin shows when it becomes available.
+    /// </summary>
+    public enum CoinSpawnMode
+    {
+        Chance,
+        Always,
+        Never
+    }
 
     [Header("Middle Socket")]
     public SpriteRenderer floater;
@@ -239,7 +251,7 @@
 
     /// <summary>
     /// Marks the socket as a possible next target. For Shell, the lid eases to half open and
-    /// SpawnCoin rerolls whether the coin shows.
+    /// SpawnCoin decides, according to coinSpawnMode, whether the coin shows.
     /// </summary>
     public void OnMakeSocketAvailable()
     {
@@ -505,12 +517,27 @@
     }
 
     /// <summary>
-    /// Random.value lies in [0, 1]. A pearlSpawnChance of 0.3 shows the coin about 30% of the time,
-    /// and 1 or more always shows it.
+    /// In Chance mode Random.value lies in [0, 1]. A pearlSpawnChance of 0.3 shows the coin about
+    /// 30% of the time, and 1 or more always shows it. Always and Never ignore the chance and draw
+    /// no random value.
     /// </summary>
     public void SpawnCoin()
     {
-        coin.SetActive(Random.value <= EzDataManager.Instance.pearlSpawnChance);
+        bool showCoin;
+        switch (coinSpawnMode)
+        {
+            case CoinSpawnMode.Always:
+                showCoin = true;
+                break;
+            case CoinSpawnMode.Never:
+                showCoin = false;
+                break;
+            default:
+                showCoin = Random.value <= EzDataManager.Instance.pearlSpawnChance;
+                break;
+        }
+
+        coin.SetActive(showCoin);
         if (pickupCoinEffect != null)
         {
             pickupCoinEffect.Stop();
